The invite and clan request texts never say who or what they are about. A player who invites several friends sees the same "Invite sent." each time, and a clan leader receives "I'd like to join your clan!" with no clan named. Sending a clan request also has no confirmation text at all, though a friend invite does.

Please make wording available that names the invited player or the clan, plus a confirmation for a sent clan request. When the name isn't known, a sensible generic sentence should be shown instead. All existing texts must keep their current wording.

The friend invite class holds one string, `INVITE_SENT`, which reads "Invite sent." whoever the invite goes to. The clan class has a fixed request body, `REQUEST_CLAN_INVITE`, a fixed subject, a button label and a tap hint, and its summary describes the first three strings as join policy labels. None of these has room for a name. The clan class also lacks a string for the moment after the request goes out, so a screen that wants to confirm it has to borrow the friend wording or write its own.

The header comment already says that some strings here are format templates completed with data at run time, so a template with a `{0}` placeholder is the natural form for a named sentence. I add one for the clan request body, one for the clan confirmation and one for the friend confirmation. For the clan confirmation I also need a plain sentence, "Request sent.", because there is no generic text to fall back on yet.

Templates alone leave a trap. If a caller formats one with an empty name, the friend confirmation becomes "Invite sent to ." and the clan body becomes "I'd like to join !". Every screen would then need the same check for a missing name. So I put a small static method beside each template that returns the plain constant when the name is null or empty and the completed template otherwise. The choice between two wordings of one message belongs with the wordings, and callers only pass what they have.

Changing the existing constants into templates would be shorter, but it is the wrong trade. They are public, and any screen that displays them directly would start showing a literal `{0}`. Constants are also copied into calling assemblies when those are compiled, so changing a value can leave stale text elsewhere until everything is rebuilt. Keeping `INVITE_SENT`, `REQUEST_CLAN_INVITE` and the rest as they are means present callers get the same text, and each screen can move to the named form when it has a name to hand.

I leave `REQUEST_CLAN_INVITE_SUBJECT` alone and offer no named version of it. The body is prose for a person to read, but a subject is the sort of string an inbox could use to recognise a request. Whether anything does that still has to be checked, and the clan name in the body already tells the reader what they need. The class summary says that the body and subject form one message, so it should now mention that the body can name the clan and that the subject stays the same in both cases.

Take a clan called Iron Paws. Today the only body available is "I'd like to join your clan!"; with the new method the result is "I'd like to join Iron Paws!", and the confirmation reads "Request to join Iron Paws sent." For a friend called Player1, "Invite sent." becomes "Invite sent to Player1." With null or an empty string, the same methods give "I'd like to join your clan!", "Request sent." and "Invite sent.", all complete sentences.

Names are chosen by players, so odd characters matter. `string.Format` parses only the template, not the argument, so a name such as "A{1}B" comes through literally and causes no format error. A name made only of spaces is not treated as missing; it would appear as a gap in the sentence. I accept that, because deciding which names are valid belongs where names are created, and quietly trimming here would hide a bad one.

A test should pin the exact output of each of the three methods for an ordinary name, for null and for an empty string, plus one name containing braces. It should also check that the fallback equals the plain constant, so the two cannot drift apart. The header comment calls these constant classes, which is no longer the whole story, so I add a sentence there about the methods that complete a template and what they do without a name.

@@ -1,6 +1,8 @@
 /*
  * Groups user-facing message strings by feature into separate constant classes. Some are complete
  * sentences, while others are fragments or format templates to be completed with data at run time.
+ * Where a message exists both with and without a name, a static method beside the two picks the
+ * right one, so that a missing name never leaves a gap in the sentence.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// The first three strings label three join policies (invite, application, open).
 	/// REQUEST_CLAN_INVITE and REQUEST_CLAN_INVITE_SUBJECT form the body and subject of one request
-	/// message.
+	/// message. GetRequestBody gives a body that names the clan; the subject is the same either way.
 	/// </summary>
 	public class ClanMessageText
 	{
@@ -29,11 +31,47 @@
 		public const string REQUEST_CLAN_INVITE_SUBJECT 	= "Clan Membership Request";
 		public const string SEND_BUTTON_TEXT 				= "Send Request";
 		public const string TAP_HERE 						= "Tap Here";
+		public const string REQUEST_SENT 					= "Request sent.";
+		
+		/// <summary>
+		/// In both templates the {0} placeholder is the name of the clan the player asks to join.
+		/// </summary>
+		public const string REQUEST_CLAN_INVITE_FORMAT 		= "I'd like to join {0}!";
+		public const string REQUEST_SENT_FORMAT 			= "Request to join {0} sent.";
+		
+		/// <summary>
+		/// Body of the request message, or REQUEST_CLAN_INVITE when the clan name is not known.
+		/// </summary>
+		public static string GetRequestBody(string clanName)
+		{
+			return string.IsNullOrEmpty(clanName) ? REQUEST_CLAN_INVITE : string.Format(REQUEST_CLAN_INVITE_FORMAT, clanName);
+		}
+		
+		/// <summary>
+		/// Confirmation for the sender, or REQUEST_SENT when the clan name is not known.
+		/// </summary>
+		public static string GetRequestSent(string clanName)
+		{
+			return string.IsNullOrEmpty(clanName) ? REQUEST_SENT : string.Format(REQUEST_SENT_FORMAT, clanName);
+		}
 	}
 
 	public class FriendInviteText
 	{
 		public const string INVITE_SENT 					= "Invite sent.";
+		
+		/// <summary>
+		/// The {0} placeholder is the name of the invited player.
+		/// </summary>
+		public const string INVITE_SENT_FORMAT 				= "Invite sent to {0}.";
+		
+		/// <summary>
+		/// Confirmation for the sender, or INVITE_SENT when the player name is not known.
+		/// </summary>
+		public static string GetInviteSent(string playerName)
+		{
+			return string.IsNullOrEmpty(playerName) ? INVITE_SENT : string.Format(INVITE_SENT_FORMAT, playerName);
+		}
 	}
 	
 	/// <summary>
